When someone types an odd system level on the ProScan options page, such as 61 for the priority minimum, the field jumps to 62 with no explanation. It looks like a typing slip or a fault, and the number that was typed is gone. For each of the four system levels, the view model should offer a short read-only text that the page can display, saying which number was typed and which is now in use. The text should be empty when nothing was rounded. The levels, their rounding and whatever gets saved must stay as they are.

The four system level setters change what the user types without saying so. In the rounding branch an odd `min` gives a `count` one higher than its integer half, and `halfMin` is twice that count. The model then receives `halfMin.ToString()`. The setter raises its notifications, the bound field reads the property again, and the user sees a number they did not enter.

The rounding itself is deliberate, so I leave it alone. What is missing is any record that it happened. Once `halfMin` is stored, `min` goes out of scope, and nothing reachable from the view still knows what was typed. A page that wants to explain the jump has nothing to bind to.

Take 61 entered as the priority minimum. Today `min` is 61, `count` is 31, `halfMin` is 62, and the only trace is "62" in the model. With the new lines the model still gets "62", but the setter also keeps 61 in `_priSysMinLevelEntry`, and `PrioritySysMinLevelNotice` reads "Levels from 60 to 122 use even numbers only: 61 was changed to 62."

An even entry should stay quiet. For 80, `count` is 40 and `halfMin` is 80, so the stored text is "80" both now and afterwards. The remembered entry becomes 80, `DescribeLevelRounding` sees an even number, and the result is an empty string. A page can therefore show the text as it stands, or hide its element when the text is empty.

I considered putting the explanation into the level property itself, and that is clearly wrong. The conversion that writes the personality out runs `Convert.ToInt32` on each of these four strings and subtracts 60, so they have to remain plain numbers. A separate read-only property per level keeps the numeric strings untouched.

I also considered one shared message for the whole page. It would be smaller, but it falls apart as soon as two fields are involved. Rounding the priority minimum and then entering an even transition level would either wipe a message that still applies or leave one on screen without saying which field it concerns. One text per level sits beside its own field and needs no such rule.

The next choice is whether to store the finished message or to store the typed number and work the message out on reading. A stored message has to be cleared on every path through the setter, including the two branches that write `value` unchanged. I prefer to keep only the number and let the getter compare it with the level held by the model. The message then appears only while the model really holds the number that the rounding produced.

That comparison is what covers the unrounded branches. Suppose 61 was entered and the user then types 59, which is below the lower bound of 60 and is stored as typed. The remembered entry is still 61, but the level is now "59" and not "62", so the text is empty. Clearing the field works the same way, because an empty or null level never equals "62". Typing 62 outright replaces the entry with an even number, which also gives an empty text.

There is one corner I accept. `CurrentProScanModelOptions` hands out the options object, so other code could write a level directly. If the last rounded entry was 61, the field was then emptied, and something later wrote "62" straight into the model, the message would come back on the next read. It takes an unusual sequence and the consequence is a harmless sentence, so I do not add tracking for it.

The view has to learn about the text on every path, not only when rounding happens, since an unrounded entry may be the one that makes an old message disappear. I raise the notification at the end of each setter, after those for the level itself. I use `NotifyOfPropertyChange` alone. `RaisePropertyChanged` probably does extra work in the base class, such as marking the personality as changed, and a display text should not take part in that.

Saved data deserves care, because every new public property on a view model might end up in a serialized file. The four properties have no setter, and each carries `[YamlSerialize(YamlSerializeMethod.Never)]`, which states outright that the text is not to be written. The remembered entries are private fields and start at 0, which is even, so a freshly built view model reports nothing for any level.

The wording takes its numbers from `_priorityMinVal` and `_priorityMaxVal` instead of repeating 60 and 122 in the sentence. If the bounds ever move, the explanation moves with them. It names the range because the even-number rule holds only there: a level outside it is kept as typed, odd or not, and a sentence claiming that all levels are even would be untrue. The upper bound is even, so 121 becomes 122 and the stated range still holds.

The setters keep their order of work. The entry is recorded only after the rounded level has been handed to the model, so if the conversion or the store throws, the remembered number stays what it was. Callers that set and read the levels get the same strings and the same level notifications as before, followed by one more notification for the text. The page still needs elements bound to the new properties, and that belongs in the view.

Tests should pin down each level separately, since four near-identical setters invite a field or a name from the wrong one. For each I would enter 61 and expect "62" together with a text containing both numbers, then enter 80 and expect an empty text. The sequences 61 then 59, and 61 then an empty string, should also end with an empty text. One more check should confirm that a notification for the matching text property arrives on all three paths, and that rounding one level leaves the other three texts empty.

@@ -58,6 +58,16 @@
         private static int _priorityMaxVal = 122;
 
         /// <summary>
+        /// Last number typed for each system level that went through the even rounding. The level
+        /// itself only keeps the rounded number, so these are needed to tell the user what was
+        /// changed. Zero means that nothing has been typed yet.
+        /// </summary>
+        private int _priSysMinLevelEntry;
+        private int _priSysTransLevelEntry;
+        private int _nonPriSysMinLevelEntry;
+        private int _nonPriSysTransLevelEntry;
+
+        /// <summary>
         /// Options object that every bindable property reads and writes. It is assigned once in a
         /// constructor and exposed read-only through CurrentProScanModelOptions, so it stays the
         /// same instance for the life of the view model.
@@ -247,6 +257,8 @@
                         // The rounded value is stored as its string form, so the getter returns it
                         // instead of what was typed.
                         CurrentProScanModelOptions.PrioritySysMinLevel = halfMin.ToString();
+                        // Remember what was typed, so that the notice can name it.
+                        _priSysMinLevelEntry = min;
                     }
                     else
                     {
@@ -261,7 +273,18 @@
                 // the rounded number rather than the text that was sent.
                 RaisePropertyChanged("PrioritySysMinLevel");
                 NotifyOfPropertyChange("PrioritySysMinLevel");
-            }
+                // Raised on every path, because an unrounded value makes an earlier notice go away.
+                NotifyOfPropertyChange("PrioritySysMinLevelNotice");
+            }
+        }
+
+        /// <summary>
+        /// to get the text that explains a rounded PrioritySysMinLevel, empty if it was not rounded.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string PrioritySysMinLevelNotice
+        {
+            get { return DescribeLevelRounding(_priSysMinLevelEntry, CurrentProScanModelOptions.PrioritySysMinLevel); }
         }
 
         /// <summary>
@@ -283,6 +306,7 @@
                         int count = min % 2 != 0 ? (min / 2) + 1 : (min / 2);
                         int halfMin = count * 2;
                         CurrentProScanModelOptions.PrioritySysTransLevel = halfMin.ToString();
+                        _priSysTransLevelEntry = min;
                     }
                     else
                     {
@@ -295,7 +319,17 @@
                 }
                 RaisePropertyChanged("PrioritySysTransLevel");
                 NotifyOfPropertyChange("PrioritySysTransLevel");
-            }
+                NotifyOfPropertyChange("PrioritySysTransLevelNotice");
+            }
+        }
+
+        /// <summary>
+        /// to get the text that explains a rounded PrioritySysTransLevel, empty if it was not rounded.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string PrioritySysTransLevelNotice
+        {
+            get { return DescribeLevelRounding(_priSysTransLevelEntry, CurrentProScanModelOptions.PrioritySysTransLevel); }
         }
 
         /// <summary>
@@ -317,6 +351,7 @@
                         int count = min % 2 != 0 ? (min / 2) + 1 : (min / 2);
                         int halfMin = count * 2;
                         CurrentProScanModelOptions.NonPrioritySysMinLevel = halfMin.ToString();
+                        _nonPriSysMinLevelEntry = min;
                     }
                     else
                     {
@@ -329,7 +364,17 @@
                 }
                 RaisePropertyChanged("NonPrioritySysMinLevel");
                 NotifyOfPropertyChange("NonPrioritySysMinLevel");
-            }
+                NotifyOfPropertyChange("NonPrioritySysMinLevelNotice");
+            }
+        }
+
+        /// <summary>
+        /// to get the text that explains a rounded NonPrioritySysMinLevel, empty if it was not rounded.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string NonPrioritySysMinLevelNotice
+        {
+            get { return DescribeLevelRounding(_nonPriSysMinLevelEntry, CurrentProScanModelOptions.NonPrioritySysMinLevel); }
         }
 
         /// <summary>
@@ -351,6 +396,7 @@
                         int count = min % 2 != 0 ? (min / 2) + 1 : (min / 2);
                         int halfMin = count * 2;
                         CurrentProScanModelOptions.NonPrioritySysTransLevel = halfMin.ToString();
+                        _nonPriSysTransLevelEntry = min;
                     }
                     else
                     {
@@ -363,7 +409,17 @@
                 }
                 RaisePropertyChanged("NonPrioritySysTransLevel");
                 NotifyOfPropertyChange("NonPrioritySysTransLevel");
-            }
+                NotifyOfPropertyChange("NonPrioritySysTransLevelNotice");
+            }
+        }
+
+        /// <summary>
+        /// to get the text that explains a rounded NonPrioritySysTransLevel, empty if it was not rounded.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string NonPrioritySysTransLevelNotice
+        {
+            get { return DescribeLevelRounding(_nonPriSysTransLevelEntry, CurrentProScanModelOptions.NonPrioritySysTransLevel); }
         }
         #endregion
 
@@ -410,6 +466,32 @@
             NotifyOfPropertyChange("SysSampleTime");
         }
 
+        /// <summary>
+        /// To describe how a typed system level was rounded.
+        /// </summary>
+        /// <param name="entry">Last number typed that went through the rounding.</param>
+        /// <param name="level">Level the options object holds now.</param>
+        /// <returns>Text for the user, or an empty string if the level is not a rounded entry.</returns>
+        private static string DescribeLevelRounding(int entry, string level)
+        {
+            // Even numbers are stored as typed, so there is nothing to explain.
+            if (entry % 2 == 0)
+            {
+                return String.Empty;
+            }
+
+            // The level may have been cleared or replaced by an unrounded value since the entry
+            // was remembered. The notice only applies while the rounded number is still in use.
+            string rounded = (entry + 1).ToString();
+            if (level != rounded)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "Levels from {0} to {1} use even numbers only: {2} was changed to {3}.",
+                _priorityMinVal, _priorityMaxVal, entry, rounded);
+        }
+
         #endregion
 
         /// <summary>
